Tests can only type the whole remaining exorcism at once, so they cannot look at the game partway through one. We need a way to type just the next few letters and stop there, to check what happens mid-typing, such as a hit that interrupts it.

Today TypeExorcism takes the text shown in exoObject and drops the part already in exoCompleteObject. It types the rest a frame a letter and then plays two more frames so the monster gets hurt. That suits tests that want a finished exorcism. It leaves no way to stop in the middle. A test that wants to be hit while typing, or to check how much counts as typed, has to build the "type" command itself. To do that it repeats the substring arithmetic, much as JobTests already reads exoCompleteObject.text by hand.

I'll make the remaining text a property of its own, so the arithmetic lives in one place. I'll also add an overload of TypeExorcism that takes a number of letters. It types only that many letters of the remaining text and does not add the trailing "wait 2", because nothing is finished and nothing should be skipped or hurt yet. I could have given the existing method an optional count. But then TypeExorcism() and TypeExorcism(3) would end with different waits under one signature, which is easy to misread. Two overloads keep the parameterless call exactly as it is, and JobTests goes on calling it unchanged.

The count has to be at least one. It also has to be strictly less than what is left. Typing every letter without the two frames would leave the game halfway through finishing, and that is a state no test should land in by accident. TypeExorcism() exists for finishing. A bad count fails with an assertion message instead of a Substring exception, which matches how Until and WalkTo report failures. The remaining text is read once before typing, so the prefix is taken from the text as it stands when the call starts.

Take an exorcism showing "abc def" with "ab" already typed. The remaining text is "c def". TypeExorcism() still plays "type c def" and then "wait 2". TypeExorcism(1) plays only "type c", after which exoCompleteObject should read "abc". TypeExorcism(5) fails with the message, because five letters would finish it. A test should pin down that the monster's hearts are unchanged after a partial call.

@@ -45,6 +45,9 @@
     public static GameObject Monster { get { return GameObject.Find("Monster"); } }
     public static bool BookHeld { get { return Hero.book.transform.parent == Player.transform; } }
 
+    // The part of the exorcism shown that is still to be typed, spaces included.
+    public static string ExorcismLeft { get { return Exorcism.exoObject.text.Substring(Exorcism.exoCompleteObject.text.Length); } }
+
     public static string HeroHearts { get { return Program.Hearts(Hero.heartOn, Hero.heart_1, Hero.heart_2, Hero.heart_3); } }
 
     public static string MonsterHearts
@@ -62,7 +65,16 @@
     // frames that it takes to skip the last space and hurt the monster.
     public static void TypeExorcism()
     {
-        Play("type " + Exorcism.exoObject.text.Substring(Exorcism.exoCompleteObject.text.Length), "wait 2");
+        Play("type " + ExorcismLeft, "wait 2");
+    }
+
+    // Types only the next letters of the exorcism shown, a frame a letter, spaces included, and stops there,
+    // so a test can look at the game partway through. Fails unless some letters are still left after.
+    public static void TypeExorcism(int letters)
+    {
+        string left = ExorcismLeft;
+        Assert.True(letters > 0 && letters < left.Length, "that many letters cannot leave the exorcism partway");
+        Play("type " + left.Substring(0, letters));
     }
 
     // Walks the hero toward a point, a frame at a time, until done.
